The unlock display for tree items repeats the same work for every case. Each of the six language and id branches reads the "kinhnghiem" preference again and spells out the child lookups and both colour values by hand. The thresholds and labels, the parts that actually differ, are lost among copies of identical lines. Adjusting the locked tint or the child layout today means touching the same lines in six places, and one can easily be missed. Please simplify the branches so each one states only its threshold and labels. Labels, thresholds, tints, and the child indexes written to must stay exactly as they are.

On enable, the component first picks a language branch and then an id branch. Inside each id branch it calls PlayerPrefs.GetInt("kinhnghiem") and compares the result with that id's threshold: 100, 550 or 1370. Both outcomes then do the same two things. They fetch child 3's Text and assign a label, and they fetch child 1's Image and assign either Color32(255, 255, 255, 255) or Color32(80, 80, 80, 255). That gives six copies of the preference read and twelve copies of the visual update pair. The only things that really vary are the threshold, the unlocked label and the locked label.

The weakness is that the visual contract is written out twelve times: Image on child 1, Text on child 3, white when open and dark grey when closed. A later change, such as a different locked grey or a move of the label to another child, has to be repeated in every copy. Mistakes are easy. The id 0 branches set the text before the colour, and the others set the colour first. The repeated GetInt call is a smaller version of the same problem. The stored value cannot change during one OnEnable, so reading it once is enough.

My plan is to add a small private helper that takes a bool for unlocked and the label string. It sets the Image colour with a conditional between the two Color32 values and then sets the Text. I also read the preference once at the top of OnEnable into a local int kinhnghiem, and each condition compares that local. Every inner branch then shrinks to a single call with true or false and its existing label. The explanatory comment about the white tint leaving the sprite's own colours moves into the helper, since that is now the only place the white colour is chosen.

The code hints at a bigger option: fold both language branches into one table of thresholds plus a language-dependent label lookup. I am not doing that now. It would rewrite the whole method, and it would tie the work to how localisation should be handled, which is a separate question. Keeping the id and language structure means each branch still reads as the threshold next to the two labels a translator would check. The duplication that has no reason to exist goes away, and the thresholds and strings stay readable where they are.

Behaviour has to stay the same. Take an English device with id 2 and a stored value of 1369. Today the code sets child 1 to (80, 80, 80, 255) and child 3 to "Opened at level 6". After the change, 1369 >= 1370 is false, so the helper is called with false and "Opened at level 6" and produces the same colour and text. At 1370 both versions give white and "Unlocked". Another case is a Vietnamese device where the key was never saved. GetInt returns 0, id 0 fails the 100 threshold, and both versions show "Mở ở cấp độ 2" in dark grey. Assignment order differs for id 0, because colour is now set before text. Nothing reads either property between the two assignments, so the order is not observable.

Edge cases stay as they are. An id outside 0 to 2 matches no branch and touches nothing. Reading the preference once happens even in that case, which is harmless. The comparisons stay as >= against the same literal thresholds, so boundary values unlock exactly as before. A missing Image on child 1 or Text on child 3 still fails in the same way, just from inside the helper.

Nothing outside the component needs to change. The shop code sets itemTree.instance.id directly, and a scene builder adds the component by type. The public static instance, the public id field and Awake stay untouched, and the helper is private. The comment on the id 2 threshold and the note that the English branch uses the same thresholds remain accurate.

A test should enable an item for each id at values just below and at its threshold: 99 and 100, 549 and 550, 1369 and 1370. It should assert the child 1 colour and the child 3 text under both language settings. It should also check that a missing key leaves all three ids locked with their level labels.

@@ -22,52 +22,57 @@
         instance = this; 
     }
     /// <summary>
+    /// Tints the image on child 1 white when unlocked or dark grey when locked, and writes the label
+    /// to the text on child 3.
+    /// </summary>
+    private void SetState(bool unlocked, string label)
+    {
+        // In the unlocked state a white tint leaves the sprite at its own colours.
+        transform.GetChild(1).GetComponent<Image>().color = unlocked ? new Color32(255, 255, 255, 255) : new Color32(80, 80, 80, 255);
+        transform.GetChild(3).GetComponent<Text>().text = label;
+    }
+    /// <summary>
     /// Re-evaluated on every enable. A missing key reads as 0, so all three start locked, and the
     /// object needs an Image on child 1 and a Text on child 3.
     /// </summary>
     private void OnEnable()
     {
+        int kinhnghiem = PlayerPrefs.GetInt("kinhnghiem");
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
             if (id == 0)
             {
-                if (PlayerPrefs.GetInt("kinhnghiem") >= 100)
+                if (kinhnghiem >= 100)
                 {
-                    transform.GetChild(3).GetComponent<Text>().text = "Đã mở khóa";
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                    SetState(true, "Đã mở khóa");
                 }
                 else
                 {
-                    transform.GetChild(3).GetComponent<Text>().text = "Mở ở cấp độ 2";
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
+                    SetState(false, "Mở ở cấp độ 2");
                 }
             }
             if (id == 1)
             {
-                if (PlayerPrefs.GetInt("kinhnghiem") >= 550)
+                if (kinhnghiem >= 550)
                 {
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Đã mở khóa";
+                    SetState(true, "Đã mở khóa");
                 }
                 else
                 {
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Mở ở cấp độ 4";
+                    SetState(false, "Mở ở cấp độ 4");
                 }
             }
             if (id == 2)
             {
                 // Example: a stored value of 1369 keeps id 2 locked with its level 6 label, while
                 // 1370 unlocks it.
-                if(PlayerPrefs.GetInt("kinhnghiem") >= 1370)
+                if(kinhnghiem >= 1370)
                 {
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Đã mở khóa";
+                    SetState(true, "Đã mở khóa");
                 }
                 else
                 {
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Mở ở cấp độ 6";
+                    SetState(false, "Mở ở cấp độ 6");
                 }
             }
         }
@@ -76,42 +81,35 @@
             // English labels, with the same thresholds as the Vietnamese branch above.
             if (id == 0)
             {
-                if (PlayerPrefs.GetInt("kinhnghiem") >= 100)
+                if (kinhnghiem >= 100)
                 {
-                    transform.GetChild(3).GetComponent<Text>().text = "Unlocked";
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                    SetState(true, "Unlocked");
                 }
                 else
                 {
-                    transform.GetChild(3).GetComponent<Text>().text = "Opened at level 2";
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
+                    SetState(false, "Opened at level 2");
                 }
             }
             if (id == 1)
             {
-                if (PlayerPrefs.GetInt("kinhnghiem") >= 550)
+                if (kinhnghiem >= 550)
                 {
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Unlocked";
+                    SetState(true, "Unlocked");
                 }
                 else
                 {
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Opened at level 4";
+                    SetState(false, "Opened at level 4");
                 }
             }
             if (id == 2)
             {
-                if(PlayerPrefs.GetInt("kinhnghiem") >= 1370)
+                if(kinhnghiem >= 1370)
                 {
-                    // In the unlocked state a white tint leaves the sprite at its own colours.
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Unlocked";
+                    SetState(true, "Unlocked");
                 }
                 else
                 {
-                    transform.GetChild(1).GetComponent<Image>().color = new Color32(80, 80, 80, 255);
-                    transform.GetChild(3).GetComponent<Text>().text = "Opened at level 6";
+                    SetState(false, "Opened at level 6");
                 }
             }
         }
